Every jewel update notification makes all open jewel detail panels recount at once. When code changes several jewels in one go, each step triggers another recount, and the panels run through in-between counts nobody needs to see. There is no way to say that more changes are coming.

Please let such code hold the recount while it works and release it when done, with a single recount at the end if any update arrived meanwhile. Holds from different places may overlap. If nobody holds, updates must behave as they do today. A held update should be dropped when the panel's notifications are unregistered.

Update_JewelDetail answers every jewel update in the same way: it asks UIHub for all open UIBinderJewelDetail binders and calls UpdateCount on each. Its own comment gives the reason, namely that the notification carries no jewel ID, so it cannot tell which panel is concerned. For a single change that is fine. For a run of changes, each notification repeats the full round, and every round but the last works on a bag that is about to change again.

The cause is that the handler has no notion of a run. Only the code making the changes knows when it starts and ends, so that code has to be able to say so. I want a pair of public methods, one to hold the recount and one to release it, plus a flag that remembers whether an update came in between. The release recounts once if the flag is set and does nothing otherwise, so a run that turns out to change no jewel costs no recount.

Two other routes come to mind. Putting a jewel ID into the notification would narrow each recount to the right panel, but every sender would have to change, and a run on one jewel would still recount at each step. Delaying each recount to a later frame would merge bursts without any help from callers, but it would also shift the moment of recounting for ordinary single updates, which should stay immediate. An explicit hold leaves the default path alone: with nobody holding, Update_JewelDetail goes straight to the same GetBinders loop.

The hold has to be a counter rather than a boolean. UIHandler has a private constructor and is created only when its static field is still null, so its state is shared by everyone who uses it. If one run holds and calls into another that also holds, a boolean would let the inner release end the outer hold too early. With a counter, only the release that brings it back to zero recounts. A release with no hold open has to be ignored, because a count of minus one would leave the next hold at zero and therefore without effect.

Take two open panels and a run of five updates. Under the present lines that is five rounds over two binders, ten UpdateCount calls. With a hold around the run, the five updates only set the flag, and the release makes one round, two calls. Without a hold the same five updates still give ten calls. With two nested holds and one update inside, the first release lowers the counter from 2 to 1 and recounts nothing; the second lowers it to 0 and recounts once.

Unregistering needs a decision. RemoveNotifyEvts_JewelDetail stops updates from reaching the panels, so a release that comes later should not reach for the binders on account of an older update. I clear the flag there. I leave the counter as it is, because whoever holds will still release, and resetting it would let that late release cancel somebody else's newer hold. The price is that an update held at that moment is lost even if notifications are registered again soon after; I accept that, since unregistering probably goes with the UI being torn down.

A hold that is never released would silence the recount for good, so the method comment has to tell callers to release in a finally block. Timing matters as well: if a jewel change is only announced once a server answers, which still has to be checked for each caller, the hold must last until the final answer, otherwise the late notifications recount one by one as before. The description at the top of the file should also mention the hold, as it currently says that a notification simply makes every open binder recount.

A test should pin down an immediate recount with no hold, one recount after several held updates, none after a hold without updates, and nested holds recounting only at the outermost release. It should also cover a stray release followed by a hold that still works, and a held update that is dropped when RemoveNotifyEvts_JewelDetail runs before the release.

@@ -2,6 +2,8 @@
  * Drives the bag's jewel detail panel. One payload-free jewel update notification makes every open
  * jewel detail binder recount, and three button actions close the panel, composite the jewel or
  * remove it, each on the binder found by the instance ID passed as the first argument.
+ * Code that changes several jewels in a row can hold the recount; updates that arrive meanwhile
+ * are answered by one recount on release.
  */
 using UnityEngine;
 using WelriLix.Module.UI;
@@ -41,16 +43,61 @@
         public void RemoveNotifyEvts_JewelDetail()
         {
             UINotifyMgr.Remove(Update_JewelDetail);
+            // A later release must not recount for an update from before the removal. The hold
+            // count stays, because its holders still release.
+            _jewelDetailUpdatePending = false;
         }
 
         private void Update_JewelDetail()
         {
+            if (_jewelDetailHoldCount > 0)
+            {
+                // ReleaseUpdate_JewelDetail recounts once for all updates held here.
+                _jewelDetailUpdatePending = true;
+                return;
+            }
+
             // The notification carries no jewel ID, so every open detail panel recounts, not only
             // the one showing the changed jewel.
             UIHub.instance.GetBinders<UIBinderJewelDetail>(UIPanelType.DetailJewel_Bag).ForEach(i =>
             {
 				i.UpdateCount();
             });
+        }
+        #endregion
+
+        #region JewelDetail Update Hold
+        // Number of holds still open, and whether a jewel update arrived during them.
+        private int _jewelDetailHoldCount = 0;
+        private bool _jewelDetailUpdatePending = false;
+
+        /// <summary>
+        /// Holds the recount of the open jewel detail panels during a run of jewel changes.
+        /// Holds may nest. Pair each one with ReleaseUpdate_JewelDetail in a finally block.
+        /// </summary>
+        public void HoldUpdate_JewelDetail()
+        {
+            _jewelDetailHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release recounts once if any jewel update was held.
+        /// </summary>
+        public void ReleaseUpdate_JewelDetail()
+        {
+            // A release without a hold must not push the count below zero, or the next hold
+            // would have no effect.
+            if (_jewelDetailHoldCount == 0)
+            {
+                return;
+            }
+
+            _jewelDetailHoldCount--;
+            if (_jewelDetailHoldCount == 0 && _jewelDetailUpdatePending)
+            {
+                _jewelDetailUpdatePending = false;
+                Update_JewelDetail();
+            }
         }
         #endregion
 
